Mask mode support can only be asked one side at a time, yet a mask mode can be written without naming a side. Callers about to do that must query left and right themselves and combine the answers, and checking only one side is an easy mistake. Offer a single both-sides answer per program for mask mode support and for channel gain modification, leaving the existing checks unchanged.

The contract describes mask mode per side, with feature support depending on the program and channel gain modification having its own separate check. Writes are different: they come as a pair, with and without `ReceiverSide`, and the variant taking only a `MaskMode` and a token names no side. In the implementation that variant runs over the connected hearing aids, so one call can reach both ears. No support question has the same reach, and that mismatch is the gap I want to close.

Take a program where the left side supports mask mode and the right does not. Today a caller gets true for `Side.Left` and false for `Side.Right`, and has to remember to ask twice and combine the two. A caller that stops after the left answer goes on to a write that also concerns the right ear. `IsMaskModeFeatureSupportedOnBothSidesAsync` gives false for that program. It gives true only when both sides answer true. `IsChannelGainModificationSupportedOnBothSidesAsync` follows the same rule with its own per-side check, because the two kinds of support are separate and must not stand in for each other.

I could declare these as further interface members, but then `BleMaskModeManager` and any other implementer would stop compiling until it supplied them. A default body in the interface avoids that, but it depends on the target runtime, and mocks often skip such bodies. Extension methods need neither. The hearing system exposes its manager as `IBleMaskModeManager`, so they are reachable right where callers already are. The cost is that an implementer cannot override them, which I accept because they only combine two existing answers. I choose distinct names over another overload, so that the both-sides meaning is plain at the call site and nobody confuses it with the obsolete side-only check.

The sides are asked one after the other, left first, and the right side is skipped once the left says no. That saves what is probably a radio exchange when the result is already settled. The token goes to each query, and an exception or cancellation from either one reaches the caller unaltered. Someone wearing a single hearing aid needs care: the missing side probably reports false, though how the per-side check treats it still has to be checked. The both-sides question is then the wrong one, so the comments point to the per-side check for that case.

Tests should pin down the four left and right combinations for each method, with true only for true and true. They should also verify that a false left answer leaves the right side unasked, that the given program and token arrive in every query, and that each method uses only its own kind of support check. The interface summary should mention where the both-sides checks live, since a reader of the contract would otherwise miss them.

@@ -14,7 +14,8 @@
     /// Mask mode per side. Feature support depends on the program, so the side-only check is
     /// Obsolete. Channel gain modification and getting the state each have their own support
     /// checks, which are separate from feature support. Writes follow the usual overload pair, with
-    /// and without ReceiverSide.
+    /// and without ReceiverSide. Support checks which cover both sides at once are in
+    /// <see cref="BleMaskModeManagerExtensions"/>.
     /// </summary>
     public interface IBleMaskModeManager
     {
@@ -86,4 +87,39 @@
         /// <returns>Returns a bool.</returns>
         public Task<bool> WriteMaskModeStateAsync(MaskMode maskMode, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Support checks which cover both sides at once. The right side is only asked if the left side
+    /// supports it. For a single hearing aid use the checks which take a <see cref="Side"/>.
+    /// </summary>
+    public static class BleMaskModeManagerExtensions
+    {
+        /// <summary>
+        /// Determines if the maskmode feature is supported on both sides.
+        /// </summary>
+        /// <param name="maskModeManager">The manager which is asked for each side.</param>
+        /// <param name="programId">The given program <see cref="ProgramId"/> which should be asserted.</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
+        /// <returns>True if both sides support it else false.</returns>
+        public static async Task<bool> IsMaskModeFeatureSupportedOnBothSidesAsync(
+            this IBleMaskModeManager maskModeManager, ProgramId programId, CancellationToken cancellationToken)
+        {
+            return await maskModeManager.IsMaskModeFeatureSupportedAsync(Side.Left, programId, cancellationToken)
+                && await maskModeManager.IsMaskModeFeatureSupportedAsync(Side.Right, programId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Determines if channel gain modification is supported on both sides.
+        /// </summary>
+        /// <param name="maskModeManager">The manager which is asked for each side.</param>
+        /// <param name="programId">The effected program ID.</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
+        /// <returns>True if both sides support it else false.</returns>
+        public static async Task<bool> IsChannelGainModificationSupportedOnBothSidesAsync(
+            this IBleMaskModeManager maskModeManager, ProgramId programId, CancellationToken cancellationToken)
+        {
+            return await maskModeManager.IsChannelGainModificationSupportedAsync(Side.Left, programId, cancellationToken)
+                && await maskModeManager.IsChannelGainModificationSupportedAsync(Side.Right, programId, cancellationToken);
+        }
+    }
 }
